When a bottle is set up wrongly, it fails without saying which one. A short sprite list, a missing level renderer or a volume outside 0 to maxVolume gives either a bare index or null exception or a silent clamp. A meal holder whose newest child has no meal script fails the same way. The one message it does log, "Bottle used, no meal", does not say which bottle it came from. The bottle should report these cases itself, naming the bottle, its type and its volume, so a broken scene can be traced quickly. Play behaviour, including the exceptions raised today, must not change.

The controller does three things, and all of them rely on data it never checks. Start reads children 0, 1 and 2 by position. It indexes bottleSprites and buttonSprites with (int)bottleType and gathers three level lists into amountList. UpdateBottle turns the volume into a step from 0 to 6 and indexes amountList[(int)bottleType][spriteVolume]. Interact(GameObject) takes the newest child of a meal holder and calls Modify on its MealScript. Any of these can fail, and when one does, the result is an exception with no context or nothing at all.

Each weakness is concrete. Suppose a bottle object has only two children. GetChild(2) throws, and the message does not say which bottle in the scene broke. Suppose a level list holds five sprites instead of seven. A full bottle then reaches index 6 and throws an out-of-range exception from inside UpdateBottle, again with no bottle named. Suppose bottleType is an enum value past the three gathered lists. The outer index fails the same way. Suppose currentVolume is set above maxVolume or below zero in the inspector. The clamp quietly redraws the sprite while the position has already been placed from the unclamped step, so the bottle looks wrong and nothing says why. Finally, the newest child of a meal holder may lack a MealScript. The chained GetComponent<MealScript>().Modify call then throws a null reference that points only at the chain.

Some situations never produce an error but are still worth a message. An empty bottle returns 0 from Interact with no trace, so a player pressing the button and seeing nothing happen cannot tell it was empty. The one log that exists, "Bottle used, no meal", gives no hint which of the scene's bottles produced it or how much it has left.

I want every message to carry the same identification. I will add one small private helper that formats the GameObject name, the bottleType and currentVolume/maxVolume. Every message uses it, and every call passes this as the context object, so clicking the message in the Unity console selects the bottle. A single helper keeps the wording consistent and avoids repeating the name, type and volume concatenation in a dozen places.

The second helper checks a sprite list against the index the code is about to read. It logs an error when the list is unassigned or too short for that index. I considered making the lookups safe: return early or fall back to a default sprite when the list is short. That would change behaviour. A scene that throws today would start running with a missing sprite, and callers and tests that rely on the failure would see something different. The task is diagnostics only, so the helper explains the failure just before it happens. The lookup line itself stays exactly as it is and throws the same exception as before.

In Start, the check comes before GetChild(2). If transform.childCount is below 3, I log how many children there are and that three are expected; GetChild(2) then throws as it does now. After the renderer is fetched, a null volumeSprite gets its own error, since the failure would otherwise surface later as a null reference in UpdateBottle. Before the bottle and button sprites are assigned, both lists are checked against (int)bottleType. The art assignments themselves stay untouched.

UpdateBottle needs three additions. First, at the top, I check whether volumeSprite or amountList is unset. That happens if FillBottle, UseBottle or EmptyBottle run before Start, or if Start found no renderer. It is worth a message because the first failing line would otherwise be the localPosition assignment, which says nothing about setup order. Second, maxVolume at or below zero gets a warning, because the ratio then comes from a division by zero or by a negative number and the step is meaningless. Third, each clamp branch now logs a warning with the raw step before clamping it, and amountList is checked before the final lookup. I do not invent a separate route for these cases; each warning sits in the branch that already handles the condition.

For the final lookup, amountList might not be set at all. In that case the top-of-method error has already fired, and the method throws as it always has, at the localPosition assignment, before the lookup is reached. If it is set, I first check that (int)bottleType lies inside its Count, and log an error saying how many lists were gathered if not. Otherwise I check the selected level list against spriteVolume. The existing comment that the clamp keeps the step a valid index and that each list needs seven sprites stays true, so I leave it.

In UseBottle, I log a warning when the amount asked for is more than currentVolume, before the subtraction. Interact only spends one unit and only when currentVolume is above zero, so it never triggers this. Another caller spending more than remains probably has an accounting mistake, which is why a warning fits. The clamp to zero is unchanged. FillBottle(int) also clamps, but topping up past full is plausibly ordinary use, so I leave it quiet rather than flood the console.

In Interact, the empty case now logs which bottle was empty and which holder it was used on, then returns 0 as before. For the meal branch, I split the chained call. I fetch the newest child into a local, fetch its MealScript, and log an error naming the child and the holder when the script is missing. Then I call Modify on it exactly as before, so a missing script still throws. A successful add logs which attribute went onto which meal. That fits the file's existing use of plain Debug.Log for the no-meal case. The no-meal message keeps its "Bottle used, no meal" wording as the prefix and gains the bottle description and holder name. Since UseBottle has already run, the volume shown is what remains after spending the unit. That is useful, because the comment above points out the unit is spent even without a meal.

Two examples. Take a bottle with maxVolume 6 and currentVolume set to 9 in the inspector. Today the ratio is 1.5, so the step is 9 and y is 9 × 0.15 − 0.5 = 0.85. The step is silently clamped to 6 and sprite 6 is drawn. With the change, everything is drawn the same, and a warning says level step 9 is above 6, together with the bottle's name, type and 9/6. Now take a full bottle whose level list holds five sprites. Today Start calls UpdateBottle, step 6 is looked up and an index exception appears with no bottle named. With the change, the same exception follows an error saying the list has 5 sprites and index 6 is out of range, naming the bottle.

Some edge cases. String interpolation on the enum prints its name, which is what makes the messages readable. FULL_SPRITE_AMOUNT is a float constant of 6, so it prints as "6". The Unity null check on volumeSprite and on the MealScript uses Unity's overloaded equality, which also catches destroyed components. Existing callers set bottleType and the sprite lists before the component starts, with seven sprites per level list. A correctly built scene therefore produces none of the new errors or warnings. It only gets the informational lines from Interact, much like the one it already gets today.

A test should pin down that behaviour is unchanged. Indexing still throws the same exception types for short lists and too few children. The clamp still draws step 0 or step 6. Interact still returns 0 and still spends a unit when there is no meal. Using LogAssert, it can also expect the specific error for a five-sprite level list and the warning for a volume above maxVolume. It can also check that an empty bottle logs and leaves the holder's meal untouched.

@@ -27,12 +27,41 @@
     const float B_VALUE = .5f;
     const float FULL_SPRITE_AMOUNT = 6;
 
+    // Short label used in every diagnostic so messages from several bottles in one scene can be
+    // told apart.
+    private string Describe()
+    {
+        return $"{name} ({bottleType}, {currentVolume}/{maxVolume})";
+    }
+
+    // Logs an error when a sprite list cannot supply the entry this bottle is about to read. The
+    // lookup itself still runs afterwards, so the failure is unchanged but now explained.
+    private void CheckSpriteList(List<Sprite> sprites, string listName, int index)
+    {
+        if (sprites == null)
+        {
+            Debug.LogError($"{Describe()}: {listName} is not assigned, index {index} cannot be read", this);
+        }
+        else if (index < 0 || index >= sprites.Count)
+        {
+            Debug.LogError($"{Describe()}: {listName} has {sprites.Count} sprites, index {index} is out of range", this);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // Children are read by position: 0 is the bottle art, 1 the button art, and 2 the level
         // sprite that UpdateBottle moves and swaps.
+        if (transform.childCount < 3)
+        {
+            Debug.LogError($"{Describe()}: has {transform.childCount} children, 3 are expected (bottle, button, level)", this);
+        }
         volumeSprite = transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>();
+        if (volumeSprite == null)
+        {
+            Debug.LogError($"{Describe()}: child 2 has no SpriteRenderer for the level sprite", this);
+        }
 
         amountList = new List<List<Sprite>>();
 
@@ -42,6 +71,8 @@
 
         GameObject bottleSprite = transform.GetChild(0).gameObject;
         GameObject buttonSprite = transform.GetChild(1).gameObject;
+        CheckSpriteList(bottleSprites, "bottleSprites", (int)bottleType);
+        CheckSpriteList(buttonSprites, "buttonSprites", (int)bottleType);
         bottleSprite.GetComponent<SpriteRenderer>().sprite = bottleSprites[(int)bottleType];
         buttonSprite.GetComponent<SpriteRenderer>().sprite = buttonSprites[(int)bottleType];
 
@@ -50,6 +81,14 @@
 
     public void UpdateBottle()
     {
+        if (volumeSprite == null || amountList == null)
+        {
+            Debug.LogError($"{Describe()}: level sprite or level lists are not set up (was Start run?)", this);
+        }
+        if (maxVolume <= 0)
+        {
+            Debug.LogWarning($"{Describe()}: maxVolume must be above 0, the level step will be meaningless", this);
+        }
         float ratio = (float)currentVolume / maxVolume;
 
         // Example: 4 of 6 gives a ratio of 0.667, step 4 and a y of 4 × 0.15 − 0.5 = 0.1; a full
@@ -64,11 +103,25 @@
         // step from 0 to 6.
         if (spriteVolume < 0)
         {
+            Debug.LogWarning($"{Describe()}: level step {spriteVolume} is below 0, drawing step 0", this);
             spriteVolume = 0;
         }
         if (spriteVolume > FULL_SPRITE_AMOUNT)
         {
+            Debug.LogWarning($"{Describe()}: level step {spriteVolume} is above {FULL_SPRITE_AMOUNT}, drawing the full step", this);
             spriteVolume = (int)FULL_SPRITE_AMOUNT;
+        }
+
+        if (amountList != null)
+        {
+            if ((int)bottleType < 0 || (int)bottleType >= amountList.Count)
+            {
+                Debug.LogError($"{Describe()}: no level list for type index {(int)bottleType}, only {amountList.Count} are gathered", this);
+            }
+            else
+            {
+                CheckSpriteList(amountList[(int)bottleType], bottleType + " level sprites", spriteVolume);
+            }
         }
 
         volumeSprite.sprite = amountList[(int)bottleType][spriteVolume];
@@ -98,6 +151,10 @@
 
     public void UseBottle(int amount)
     {
+        if (amount > currentVolume)
+        {
+            Debug.LogWarning($"{Describe()}: asked to use {amount} but only {currentVolume} left, volume stops at 0", this);
+        }
         currentVolume -= amount;
         if (currentVolume <= 0)
         {
@@ -116,6 +173,7 @@
         // An empty bottle adds nothing.
         if (currentVolume <= 0)
         {
+            Debug.Log($"{Describe()}: empty, nothing added to {mealHolder.name}", this);
             return 0;
         }
         // The unit is spent even when the holder has no meal.
@@ -125,11 +183,19 @@
         {
             // The last child is the newest meal; passing true switches on the attribute at this
             // bottle's index.
-            mealHolder.transform.GetChild(lastMealIndex).gameObject.GetComponent<MealScript>().Modify((int)bottleType, true);
+            GameObject lastMeal = mealHolder.transform.GetChild(lastMealIndex).gameObject;
+            MealScript meal = lastMeal.GetComponent<MealScript>();
+            if (meal == null)
+            {
+                Debug.LogError($"{Describe()}: newest child {lastMeal.name} of {mealHolder.name} has no MealScript", this);
+            }
+            meal.Modify((int)bottleType, true);
+            Debug.Log($"{Describe()}: added {bottleType} to {lastMeal.name}", this);
         }
         else
         {
-            Debug.Log("Bottle used, no meal");
+            // The volume shown is what remains after the unit was spent.
+            Debug.Log($"Bottle used, no meal: {Describe()} on {mealHolder.name}", this);
         }
         return 0;
     }
